PresentMon's CSV parser runs once for every presented frame, and the GPU counter name parsers run for every counter instance in every sample, yet the tests only try each with a handful of single rows or names. Nothing checks that a long capture under one header keeps giving correct frames, that bad rows do not disturb the rows after them, that wide or reordered headers work, or that large installers hash correctly. These paths are the first to be tuned for speed, so their behaviour across long streams and realistic inputs needs to be pinned first.

The per-frame parser, PresentMonCsv.Parse, is the busiest code this suite touches. A capture produces one CSV row per presented frame, so a few minutes of play at high frame rates means hundreds of thousands of calls. The second busiest are GpuCounters.ParseLuid and GpuCounters.ParsePid. Each counter sample probably lists one instance per process and engine, and each instance name goes through both parsers. These are the places anyone tuning the program will reach for first. They might cache header indices, avoid per-row allocations, or drop a regex for a hand-written scan. The current tests could not tell whether such work kept the results right.

Today the PresentMon test feeds the parser one row before any header, one header, one good row, two bad rows, one quoted row, and then a second header with one more row. That checks every rule once. It says nothing about a long run of rows under a single header, and that run is the situation any header-index caching would serve. It also never parses a good row under the same header after a bad one. The sequence goes from the two-field row straight to the quoted row. That row has a "?" process id, so it takes a different branch. A faster parser that reuses a buffer or a field array between calls could leave stale state behind after a rejected row, and no current check would notice.

So the first thing I want is a good row right after the rejected "Game.exe,42" row, with a different process id, 43, and otherwise the same fields as the accepted row. Under the present lines that row should give PresentFrame("Game.exe", 43, 16.5, 12.25, "Hardware: Independent Flip"). A parser that carried anything over from the bad rows would fail this check.

Next comes a separate test that streams ten thousand rows through one parser under the five-column header the first test uses. The rows alternate between a plain app name and the quoted "My, Game.exe". That covers the quote handling that a hand-written splitter is most likely to get wrong, and it also covers whether a reused buffer would mix up the two forms. Every thousandth row carries the non-numeric frame time "nem szám" and must give null. The row after it must come out whole again.

I keep every number in that stream an integer so the rows do not depend on culture formatting. Integer interpolation never inserts group separators. The frame time is i % 50 + 1 and the GPU time is i % 7, which means a literal "0" appears in the GPU column. That is worth having, because it must read as 0 and not as the null that "?" gives. For example, row 14 reads Game.exe,14,15,0,Hardware: Independent Flip and should give PresentFrame("Game.exe", 14, 15, 0, "Hardware: Independent Flip"). Row 15 is quoted and should give PresentFrame("My, Game.exe", 15, 16, 1, ...).

The existing comment says fields are found by the names in the last header seen. The only layouts tested, though, are the five known columns in their usual order and a two-column ProcessName header. Real PresentMon output has many more columns than the parser reads, and their order shifts between tool versions. If someone speeds up lookup by assuming fixed positions, that comment becomes false and no current check would show it. I add a test with a seven-column header. It mixes in unknown SwapChainAddress and Runtime columns, moves PresentMode and MsGPUActive ahead of ProcessID, and puts MsBetweenPresents last.

I keep Application as the first column. I do not know exactly how the parser recognises a header line. It is probably by column names, but a first field of Application or ProcessName is what both known header examples share, so keeping it avoids a false failure. The row "Game.exe,0x1,Composed: Flip,3.25,DXGI,7,16.5" should give PresentFrame("Game.exe", 7, 16.5, 3.25, "Composed: Flip"). A second row with "?" in the GPU column and 33 as the frame time should give a null GPU time. Both 3.25 and 16.5 are exact in binary, so record equality on doubles is safe.

For the counters, the current cases cover a short luid with a zero high part, a padded luid, a missing luid, a leading pid, a trailing pid and an overflowing pid. Two things are missing. The first is a non-zero high part. The padding rule says eight upper-case hex digits per part, so "pid_4_luid_0x1_0xabcd_phys_0_engtype_Copy" should give "0x00000001_0x0000ABCD". A hand-rolled hex scan that mishandles the first part would show up there. The second is the upper bound of a pid that still fits. The existing check expects 0 for 99999999999 because it is too large for an int, and 2147483647 is the largest value that is not too large. So ParsePid("pid_2147483647_luid") should give int.MaxValue. That pins the overflow boundary that a manual digit loop has to get exactly right.

Then I add a test that walks five thousand instance names. Each has its own pid and engine index, and all share the luid 0x0_0x1c117. Each name must give back its own pid and the same formatted luid, "0x00000000_0x0001C117". That is the shape of a real sample, and it catches a parser that keeps state between names.

HardwareNames.GraphicsApi runs over a process's module list, which in a game can run to hundreds of entries. The current cases have three modules at most. I add a list of four hundred ordinary module names with "D3D12.DLL" at the very end, written in full upper case. Under the present rule that module names are compared without regard to case, it should still give "D3D12". This checks that a faster scan neither stops early nor starts comparing case-sensitively. I build the list with a plain loop and a spread collection expression. The file already uses collection expressions for this argument, so the expression fits whatever parameter type GraphicsApi takes. I deliberately do not put D3D12 before D3D11. The tests only show that D3D12 wins when D3D11 comes first, and I will not assume how priority works for the other order.

The last place is the update hash. Updates.Matches hashes a downloaded installer. Installers run to megabytes, far beyond the buffer size a streaming hash is likely to use, while the existing test hashes a few bytes. A chunked read loop that drops the final partial chunk would pass that test. I add a buffer of 3 MiB plus 17 bytes filled from a seeded Random, so the data is the same on every run and the size does not fall on a power of two. I set the stream's position to the very end before the call. The existing check already shows that a stream starting at position 3 still matches, so the hash is evidently not taken from the current position onward, and the end is the harshest form of that case. The matching hash must pass and the small file's hash must fail.

No production code changes here, and no existing assertion is loosened. The top-of-file comment lists what the suite covers. I extend it by one sentence saying that several of these rules run per frame or per counter sample, so they are also checked across long streams. That way a reader knows why the loops are there. The loops are sized to finish quickly: ten thousand short rows, five thousand names and one hash over a few megabytes. They are about pinning behaviour under volume, not about measuring time.

@@ -1,6 +1,8 @@
 /*
  * The rules the jobs rest on: PresentMon's CSV, the machine names sent with an upload, the GPU
  * choice and its counters, the hardware names, the update checks and the version comparison.
+ * Several of these run once per frame or per counter sample, so they are also checked across
+ * long streams and large inputs, not only on single rows.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +25,9 @@
             csv.Parse("Game.exe,42,16.5,12.25,Hardware: Independent Flip"));
         Assert.Null(csv.Parse("Game.exe,42,nem szám,1,x"));
         Assert.Null(csv.Parse("Game.exe,42"));
+        // Rejected rows leave nothing behind, so the next good row under the same header is whole.
+        Assert.Equal(new PresentFrame("Game.exe", 43, 16.5, 12.25, "Hardware: Independent Flip"),
+            csv.Parse("Game.exe,43,16.5,12.25,Hardware: Independent Flip"));
         // A quoted field keeps its comma. A "?" process id reads as 0 and a "?" GPU time as null,
         // and a row without the PresentMode field gets an empty mode.
         Assert.Equal(new PresentFrame("My, Game.exe", 0, 8, null, ""), csv.Parse("\"My, Game.exe\",?,8,?"));
@@ -31,6 +36,43 @@
         // moves to the second column.
         csv.Parse("ProcessName,MsBetweenPresents");   // a new layout mid-stream
         Assert.Equal(new PresentFrame("B.exe", 0, 7, null, ""), csv.Parse("B.exe,7"));
+    }
+
+    [Fact]
+    public void PresentMonCsv_keeps_up_with_a_long_stream_under_one_header()
+    {
+        // PresentMon writes one row per presented frame, so Parse runs for every frame of a
+        // capture. Every row of a long stream gets its own values, quoted and plain names
+        // alternate, a "0" GPU time stays 0, and a bad row now and then does not disturb the next.
+        var csv = new PresentMonCsv();
+        Assert.Null(csv.Parse("Application,ProcessID,MsBetweenPresents,MsGPUActive,PresentMode"));
+        for (var i = 1; i <= 10_000; i++)
+        {
+            if (i % 1000 == 0)
+            {
+                Assert.Null(csv.Parse($"Game.exe,{i},nem szám,1,x"));
+                continue;
+            }
+            var quoted = i % 2 == 1;
+            var field = quoted ? "\"My, Game.exe\"" : "Game.exe";
+            var app = quoted ? "My, Game.exe" : "Game.exe";
+            Assert.Equal(new PresentFrame(app, i, i % 50 + 1, i % 7, "Hardware: Independent Flip"),
+                csv.Parse($"{field},{i},{i % 50 + 1},{i % 7},Hardware: Independent Flip"));
+        }
+    }
+
+    [Fact]
+    public void PresentMonCsv_finds_fields_by_name_in_a_reordered_wide_header()
+    {
+        // Real captures carry more columns than the parser reads, in an order that differs between
+        // PresentMon versions. Unknown columns are skipped and the known ones are found by name
+        // wherever they stand.
+        var csv = new PresentMonCsv();
+        Assert.Null(csv.Parse("Application,SwapChainAddress,PresentMode,MsGPUActive,Runtime,ProcessID,MsBetweenPresents"));
+        Assert.Equal(new PresentFrame("Game.exe", 7, 16.5, 3.25, "Composed: Flip"),
+            csv.Parse("Game.exe,0x1,Composed: Flip,3.25,DXGI,7,16.5"));
+        Assert.Equal(new PresentFrame("Game.exe", 7, 33, null, "Composed: Flip"),
+            csv.Parse("Game.exe,0x1,Composed: Flip,?,DXGI,7,33"));
     }
 
     [Fact]
@@ -75,11 +117,28 @@
         Assert.Equal("0x00000000_0x0001C117", GpuCounters.ParseLuid("pid_9352_luid_0x0_0x1c117_phys_0_engtype_3D"));
         Assert.Equal(GpuCounters.Format(0, 0x1C117), GpuCounters.ParseLuid("luid_0x00000000_0x0001C117_phys_0"));
         Assert.Null(GpuCounters.ParseLuid("phys_0"));
+        // A non-zero high part is padded the same way.
+        Assert.Equal("0x00000001_0x0000ABCD", GpuCounters.ParseLuid("pid_4_luid_0x1_0xabcd_phys_0_engtype_Copy"));
         Assert.Equal(9352, GpuCounters.ParsePid("pid_9352_luid_0x0_0x1"));
         // The test expects 0 when pid is not at the front of the name, and when the number is too
         // large for an int.
         Assert.Equal(0, GpuCounters.ParsePid("luid_0x0_0x1_pid_9352_"));
         Assert.Equal(0, GpuCounters.ParsePid("pid_99999999999_luid"));
+        // The largest pid that still fits an int is read as it stands.
+        Assert.Equal(int.MaxValue, GpuCounters.ParsePid("pid_2147483647_luid"));
+    }
+
+    [Fact]
+    public void GpuCounters_parse_every_instance_of_a_sample_alike()
+    {
+        // Each counter sample lists one instance per process and engine, so both parsers run many
+        // times per sample. Every instance gives its own pid and the same adapter luid.
+        for (var pid = 1; pid <= 5_000; pid++)
+        {
+            var name = $"pid_{pid}_luid_0x0_0x1c117_phys_0_eng_{pid % 8}_engtype_3D";
+            Assert.Equal(pid, GpuCounters.ParsePid(name));
+            Assert.Equal(GpuCounters.Format(0, 0x1C117), GpuCounters.ParseLuid(name));
+        }
     }
 
     [Fact]
@@ -102,6 +161,12 @@
         // to case. D3D12 is chosen here even though D3D11.dll is also loaded.
         Assert.Equal("D3D12", HardwareNames.GraphicsApi(["kernel32.dll", "D3D11.dll", "d3d12.dll"]));
         Assert.Equal("", HardwareNames.GraphicsApi(["kernel32.dll"]));
+        // A game loads hundreds of modules. The whole list is searched, so an upper-case D3D12.DLL
+        // at the very end is still found.
+        var many = new string[400];
+        for (var i = 0; i < many.Length; i++)
+            many[i] = $"module{i}.dll";
+        Assert.Equal("D3D12", HardwareNames.GraphicsApi([.. many, "D3D12.DLL"]));
     }
 
     [Fact]
@@ -127,6 +192,16 @@
         Assert.False(Updates.Matches(file, data.Length + 1, hash));
         Assert.False(Updates.Matches(file, data.Length, hash.Replace(hash[0], hash[0] == 'a' ? 'b' : 'a')));
         Assert.False(Updates.Matches(file, data.Length, ""));
+
+        // An installer runs to megabytes, an odd size past any read buffer. The whole file is
+        // hashed even when the stream has been read to its end.
+        var big = new byte[3 * 1024 * 1024 + 17];
+        new Random(7).NextBytes(big);
+        var bigHash = Convert.ToHexString(SHA256.HashData(big)).ToLowerInvariant();
+        using var bigFile = new MemoryStream(big);
+        bigFile.Position = big.Length;
+        Assert.True(Updates.Matches(bigFile, big.Length, bigHash));
+        Assert.False(Updates.Matches(bigFile, big.Length, hash));
     }
 
     [Fact]
